Each update handles every message waiting in the message box before it gets to orders. A burst of traffic therefore makes a single update arbitrarily long. If messages keep arriving as fast as they are handled, the update never finishes and orders are never processed.

Let the host of a game interface cap how many messages one update may handle, with the remainder left for later updates. The cap should apply to both ways of pumping messages. With no cap set, everything must behave as it does today, and a negative cap should be refused.

Two methods pump messages here, UpdateMessageBoxAndProcessOrders and UpdateSession. Both hold the same loop: while TryReceiveMessage returns true, the message goes to ProcessMessage. The only exit is an empty message box, or an exception. The first method then calls ProcessOrders once, and the second stops there.

That exit condition is the weakness. The time spent in one call depends on how much the remote side has sent, not on anything the host decides. Worse, the queue is not a snapshot: anything that arrives while ProcessMessage runs is picked up by the same loop. If handling a message leads to another one being queued, the loop can go on indefinitely, and ProcessOrders waits behind it the whole time.

The remedy is a ceiling on the number of messages per call, chosen by the host. I make it a public int property on the base class, MessageLimit, so it works for any game interface without the subclasses doing anything. GameServer, for one, derives from this class and overrides both ProcessMessage and ProcessOrders. It needs no change, because those overrides are still called with the same arguments as before.

I considered a time budget instead, since time is what the host finally cares about. A count is the better fit here: it is deterministic, easy to test, and needs no clock in a class that has none in these methods. I also considered an optional parameter on the two update methods, but both are virtual, and changing their signatures would break any subclass that overrides them. A property leaves the signatures alone.

The default has to mean no limit, because existing callers rely on a full drain. Zero is the natural value for that: an int field starts at zero, so nothing needs setting up in the constructor, and a cap of zero messages would be useless in any other sense. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. Silently treating minus one as unlimited would hide a miscalculated setting.

The order of the two loop conditions matters. TryReceiveMessage hands the message over, so calling it first and then finding that the limit is used up would lose that message. The limit test therefore comes first, and the short-circuit keeps TryReceiveMessage from being called at all once the count is reached. Whatever is still queued is simply not asked for, and probably stays in the message box until the next call. I should still confirm in the message box implementation that nothing there expires between calls.

Take five queued messages and no new arrivals. With the present lines, one call to UpdateMessageBoxAndProcessOrders runs ProcessMessage five times and then ProcessOrders. With the new lines and a limit of 2, the first call handles two messages and processes orders, the second does the same, and the third handles the last one and processes orders. With the limit left at zero, the left side of the condition is always true, so all five are handled in the first call, exactly as now.

The refilling case shows the difference more sharply. Suppose each handled message causes one more to be queued, starting from a single message. At present the loop never sees an empty box, so ProcessOrders is never reached. With a limit of 10, the call handles ten messages, leaves one waiting, and goes on to ProcessOrders. The traffic is still there, but it no longer starves the orders.

Since the rule must hold for both entry points, I do not want it written twice. The two loops are already identical apart from one writing this. before ProcessMessage, so I move the loop into one private method, ReceiveMessages, and let both callers use it. UpdateMessageBoxAndProcessOrders still processes orders afterwards, and UpdateSession still does not. Being private, the helper cannot clash with anything a subclass overrides.

Several details carry over unchanged. A null MessageBox still means no messages are read, and in the first method orders are still processed. The value and sender variables still start from their defaults on each call and are reused between messages. The count is local to the call, so a limit applies per call and nothing is carried from one update to the next. The limit itself is read on every turn of the loop, so a handler that changes it affects the pass that is already running, which seems the least surprising choice.

There is a cost that the host should understand: a limit set below the sustained arrival rate makes the backlog grow, and messages are handled later than they would be today. That is inherent in capping, and it is why the feature is opt-in and no particular number is suggested. The comments need attention too, because the class header says each Update drains every pending message and the summary on UpdateMessageBoxAndProcessOrders says the same. Both become true only without a limit, so they have to mention it.

Tests need a small concrete subclass and a fake message box that counts calls. They should pin down that a limit of zero drains everything, that a limit of 2 over five messages gives two, two and one with ProcessOrders running each time, and that TryReceiveMessage is not called a third time within a capped pass, since that is where a message would be lost. The same cap should be checked through UpdateSession, with ProcessOrders never called. Last, setting minus one should throw and leave the earlier limit readable.

@@ -2,7 +2,8 @@
  * Base class that ties a session, a finite state machine, a message box and the game service
  * together. The constructor wires up event handlers and builds order processor entries from the
  * OrderProcessorAttribute instances on the concrete type; subclasses fill in ProcessMessage and
- * ProcessOrders. Each Update advances the state machine, drains every pending message and then
+ * ProcessOrders. Each Update advances the state machine, drains the pending messages, or as many
+ * of them as MessageLimit allows when a limit is set, and then
  * processes orders. Trace files tickets under an order's ticket number, and OnTicketRaised fires
  * and drops all of them at once. Dispose tears down subscriptions and nulls the shared references,
  * after which the instance can no longer be updated.
@@ -36,6 +37,11 @@
 	private Dictionary<ulong, List<global::Ticket>> ticketsByOrderID = new Dictionary<ulong, List<global::Ticket>>();
 
 	/// <summary>
+	/// Zero means no limit; the MessageLimit setter keeps negative values out.
+	/// </summary>
+	private int messageLimit;
+
+	/// <summary>
 	/// Returns null once Dispose has cleared the state machine, rather than throwing.
 	/// </summary>
 	public FiniteState CurrentState
@@ -56,6 +62,27 @@
 	{
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// The most messages that one UpdateMessageBoxAndProcessOrders or UpdateSession call hands to
+	/// ProcessMessage; the rest are left in the message box for the next call. Zero, the default,
+	/// means no limit, and a negative value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int MessageLimit
+	{
+		get
+		{
+			return this.messageLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.messageLimit = value;
+		}
 	}
 
 	public ulong UserID
@@ -181,38 +208,22 @@
 	}
 
 	/// <summary>
-	/// Drains every queued message in one call and then runs ProcessOrders once; the same value and
-	/// sender variables are reused for each message.
+	/// Handles the queued messages, all of them unless MessageLimit is set, and then runs
+	/// ProcessOrders once, even when the limit has left messages waiting.
 	/// </summary>
 	public virtual void UpdateMessageBoxAndProcessOrders()
 	{
-		IMessage value = default(IMessage);
-		ulong steamIDRemote = default(ulong);
-		if (this.MessageBox != null)
-		{
-			while (this.MessageBox.TryReceiveMessage(ref value, ref steamIDRemote))
-			{
-				ProcessMessage(ref value, ref steamIDRemote);
-			}
-		}
+		this.ReceiveMessages();
 		this.ProcessOrders();
 	}
 
 	/// <summary>
-	/// Same message loop as UpdateMessageBoxAndProcessOrders, but it skips ProcessOrders and leaves
-	/// the state machine alone.
+	/// Same message loop and MessageLimit as UpdateMessageBoxAndProcessOrders, but it skips
+	/// ProcessOrders and leaves the state machine alone.
 	/// </summary>
 	public virtual void UpdateSession()
 	{
-		IMessage value = default(IMessage);
-		ulong steamIDRemote = default(ulong);
-		if (this.MessageBox != null)
-		{
-			while (this.MessageBox.TryReceiveMessage(ref value, ref steamIDRemote))
-			{
-				this.ProcessMessage(ref value, ref steamIDRemote);
-			}
-		}
+		this.ReceiveMessages();
 	}
 
 	public abstract void SendMessageToServer(ref Message message);
@@ -330,6 +341,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The limit is tested before TryReceiveMessage, since a message that has been received but not
+	/// processed would be lost. The same value and sender variables are reused for each message.
+	/// </summary>
+	private void ReceiveMessages()
+	{
+		IMessage value = default(IMessage);
+		ulong steamIDRemote = default(ulong);
+		int count = 0;
+		if (this.MessageBox != null)
+		{
+			while ((this.messageLimit == 0 || count < this.messageLimit) && this.MessageBox.TryReceiveMessage(ref value, ref steamIDRemote))
+			{
+				count++;
+				this.ProcessMessage(ref value, ref steamIDRemote);
+			}
+		}
+	}
+
 	private void GameService_CreateGameComplete(object sender, CreateGameCompleteEventArgs e)
 	{
 	}
